The sheet can ask only one question. Any click on Confirm ends it and runs the confirm action, which is too little for something irreversible that deserves a second or third question. A caller cannot chain sheets from the confirm action either, because the sheet is hidden right after that action runs.

Let callers pass an optional string array under the key "FollowUpMessages". The same sheet should ask those messages in turn after the first, and confirm only once the last is accepted. Cancelling at any point cancels everything. A quick double click must not answer a follow-up unread. Sheets without follow-ups behave as today.

Today the Confirm branch in OnClick does two things without condition: it sets _callConfirm to true and calls QuickHide. The message is written to the label once, in OnInit, and nothing keeps hold of that label afterwards. So the sheet has exactly one question in its life, and the first click on Confirm is always the final answer.

The obvious workaround is for the caller to open the sheet again from its confirm action with the next question. The order in QuickHide defeats that. The confirm or cancel action is invoked first and base.QuickHide runs after it. If the action shows the sheet again and that ends up on the same instance, which is probably the case for a UI like this, the new question is set up and then immediately hidden by the call still in progress.

I could swap the order so that hiding comes first, but every existing caller's action would then run against an already hidden sheet, and some may depend on the present order. It would also make each caller build its own chain, with its own cancel handling for every link. Keeping the sheet open and changing its message is smaller for callers and leaves QuickHide as it is. An optional argument read from the ArgumentBox also matches how the sheet takes its other settings.

The state needed is small: the array of follow-up messages, the index of the next one, and the label so the text can be replaced later. OnInit already resets _callConfirm so that an earlier showing does not leak into a new one, and the index belongs beside it for the same reason. A sheet cancelled halfway through its questions has to start again at Msg next time. I read the array in the same spot, so a showing without the argument should not inherit an old list; this relies on Get yielding null for a missing key, which is probably how it treats its out value but is worth checking.

On a Confirm click the sheet first tries to show the next follow-up. If there is one, the click is used up: the label changes, the sheet stays open and neither action runs. If there is none, the two existing steps happen as before. Because _callConfirm becomes true only after the last message, a Cancel or an outside QuickHide between two questions still counts as a cancel, with no extra code. The header comment says the confirm action runs if the Confirm button was clicked, which is no longer precise, so it has to speak of the last message instead.

Stepping in place brings one new hazard. The Confirm button stays under the pointer, so a double click would accept the first question and also the second before anyone has read it, which defeats the purpose. I therefore ignore Confirm for 0.3 seconds after a follow-up appears. The check applies only once a follow-up has been shown, so the first message accepts a click at once, as it does now. I measure with Time.unscaledTime, since a confirmation may well be open while the game is paused and scaled time stands still. Cancel is not delayed, because backing out quickly does no harm.

Take Msg "Delete save?" with the single follow-up "This cannot be undone. Continue?". Under the present lines the array is never read, and one click on Confirm sets _callConfirm and hides the sheet, so the second question is never seen. Under the new lines the first click finds index 0 below length 1, shows the second text and moves the index to 1. If that happens at time 10.0, a click at 10.1 is dropped because 0.1 is below 0.3. A click at 10.5 passes, finds 1 not below 1, and goes on to confirm and hide.

Without the argument the array is null, the index stays 0 and both checks fall through, so the first click confirms and hides exactly as now. An empty array behaves the same way. If HideConfirm is set together with follow-ups, there is no button to accept the first message, so they are never reached. I don't treat that as an error, since the sheet still works as a plain notice, but the header comment should say so.

A test should pin down that confirming with one follow-up left runs neither action and changes the label, that the last confirm runs the confirm action once, and that cancelling on a follow-up runs only the cancel action. It should also cover a Confirm click inside the delay being ignored, a sheet without follow-ups confirming on the first click, and a second showing after a half-finished one starting again with its own first message.

@@ -1,8 +1,11 @@
 /*
  * Shows a message sheet that follows a given RectTransform, with a Confirm and a Cancel button.
  * OnInit reads its settings from the ArgumentBox and throws if FollowTarget or Msg is missing.
- * Every QuickHide call runs one callback: the confirm action if the Confirm button was clicked,
+ * Every QuickHide call runs one callback: the confirm action if the last message was confirmed,
  * otherwise the cancel action.
+ * FollowUpMsgs optionally holds further messages. Each click on Confirm then moves the same sheet
+ * on to the next one, and only confirming the last message hides the sheet. With HideConfirm set
+ * they are never reached, as there is no button to confirm the first message.
  */
 using FrameWork;
 using System;
@@ -16,10 +19,20 @@
     public const string FollowTarget = "FollowTarget";
     public const string FollowOffset = "FollowOffset";
     public const string HideConfirm = "HideConfirm";
+    // Optional string[] with messages to confirm one after another once Msg is confirmed.
+    public const string FollowUpMsgs = "FollowUpMessages";
+
+    // Seconds a follow-up message must have been up before Confirm is accepted, so that a double
+    // click does not answer a question nobody has read.
+    const float FollowUpConfirmDelay = 0.3f;
 
     Action _onConfirmAction;
     Action _onCancelAction;
     bool _callConfirm;
+    TMPro.TextMeshProUGUI _msgLabel;
+    string[] _followUpMsgs;
+    int _nextFollowUp;
+    float _followUpShownTime;
     public override void OnInit(ArgumentBox argsBox)
     {
         // Both required arguments are checked before any UI state changes, so a failed init leaves
@@ -34,8 +47,12 @@
         // Reset on each init so a confirm from an earlier showing does not fire the confirm
         // callback again.
         _callConfirm= false;
+        // Start over at Msg, even if an earlier showing was cancelled between two follow-ups.
+        argsBox.Get(FollowUpMsgs, out _followUpMsgs);
+        _nextFollowUp = 0;
         var refers=CGet<Refers>("SliceDownSheet");
-        refers.CGet<TMPro.TextMeshProUGUI>("Label").text = msg;
+        _msgLabel = refers.CGet<TMPro.TextMeshProUGUI>("Label");
+        _msgLabel.text = msg;
         PositionFollower follower=refers.CGet<PositionFollower>("PositionFollower");
         follower.Target = followTarget;
         follower.Offset = followOffset;
@@ -57,6 +74,12 @@
         }
         else if(click== "Confirm")
         {
+            // Probably the second half of a double click on the message before.
+            if (IsFollowUpTooFresh())
+                return;
+            // More to ask: stay open and run neither callback yet.
+            if (ShowNextFollowUp())
+                return;
             _callConfirm = true;
             QuickHide();
         }
@@ -74,4 +97,27 @@
         base.QuickHide();
 
     }
+
+    /// <summary>
+    /// Puts the next follow-up message on the sheet. Returns false if none is left, which means
+    /// that the message on display is the last one.
+    /// </summary>
+    bool ShowNextFollowUp()
+    {
+        if (_followUpMsgs == null || _nextFollowUp >= _followUpMsgs.Length)
+            return false;
+        _msgLabel.text = _followUpMsgs[_nextFollowUp];
+        _nextFollowUp++;
+        // Unscaled, so that the delay also passes while the game is paused.
+        _followUpShownTime = Time.unscaledTime;
+        return true;
+    }
+
+    /// <summary>
+    /// True while a follow-up message has only just appeared. Never true for the first message.
+    /// </summary>
+    bool IsFollowUpTooFresh()
+    {
+        return _nextFollowUp > 0 && Time.unscaledTime - _followUpShownTime < FollowUpConfirmDelay;
+    }
 }
